A price break that has been stored for a quote line cannot be taken off that line again. Dropping it from the line's price list only affects memory: saving the line leaves the stored price where it is, so it is back the next time the quote is opened. Callers need a way to remove one price break from a line, have the stored price deleted when the line is written, and learn whether the price was on the line at all. The rule that a line needs at least one price must keep holding, and resetting the price list to null should forget unsaved removals.

The line keeps its price breaks in _QuotePrices, and everything that happens to them at save time starts from that list. SavePrices checks that QuotePrices is not empty and then walks _QuotePrices entry by entry. A price that a caller has taken out of the list is simply not visited. Nothing else remembers that it was ever there, so its stored row survives the save.

Take a line with stored breaks for quantities 10, 50 and 100, where a user wants to withdraw the 50. Today a caller can call Remove on the list that QuotePrices returns, which leaves 10 and 100 in it. The count is 2, so the check passes, the loop handles those two, and the row for 50 is untouched. The next load from the database will presumably bring all three back.

The cause is that absence from the list carries no information. One answer would be to have SavePrices reload the stored prices and delete whatever is missing from memory. I don't want that: it costs a query on every save, and it silently changes what assigning a shorter list to QuotePrices means. Existing callers may assign a partial list today and rely on the other rows staying. An explicit request to remove a price is safer, because only a caller who asks for a deletion gets one.

So I add RemoveQuotePrice, which takes the price out of the list and remembers it in a second list, _RemovedPrices, until the line is written. It sits beside the code that queues user-defined fields, and it follows the same habit of a list that stays null until something is put in it. Deleting at once inside the method would be shorter, but then a caller who abandons the changes would already have lost the row, whereas other work on the line waits for the save.

The method returns a bool. If the price is not in QuotePrices, nothing is queued and the answer is false, which also covers a null argument, since the list's Remove just reports that it found nothing. A price whose RowState is Added has never been stored, so it is dropped from the list and the answer is true without anything being queued. I rely on QUOTE_PRICE exposing RowState as the line's other data objects do, which is worth confirming when this is compiled.

The deletion itself goes into DeleteRemovedPrices, which calls Delete and then Save on each remembered price and then forgets the list. In SavePrices it has to run after the empty-list check and before the loop. After the check, because a line whose only break has been removed must still be refused. With a single stored price for quantity 10, RemoveQuotePrice leaves a count of 0, the save throws "QuotePrice requires a Quantity to be quoted.", and the row for 10 has not been deleted by then.

Running before the loop matters for replacements. If a caller removes the break for 50 and adds a fresh one for 50 at another price, the two probably share a key in the table, so writing the new one first could collide with the old row. Deleting first avoids that. In the earlier example, the row for 50 is deleted and the loop then visits 10 and 100 as it does now.

A caller may also change their mind and put the same object back, either by adding it to the list or by assigning a list that contains it. Deleting it and then walking over it in the loop would be wrong, so DeleteRemovedPrices skips any remembered price that QuotePrices contains again. For the same reason, removing an object twice with a re-add in between must not queue it twice, and RemoveQuotePrice checks for that before adding.

Assigning null to QuotePrices drops the cached list, and the natural reading is that the caller wants to start again from what is stored. Keeping old removals after that would delete rows that the freshly loaded list still shows. The setter therefore clears _RemovedPrices when the value is null. Assigning a real list leaves the removals pending, because the caller asked for them explicitly and the new list does not contradict them unless it holds the same object.

Deleting the whole line needs attention too. The delete hook walks this.QuotePrices, which loads the stored prices only when none are cached. Once RemoveQuotePrice has run, a list is cached and the removed price is not in it, so a line deleted before the next save would leave that row behind. Calling DeleteRemovedPrices just before that loop closes the gap, and prices that were put back are still handled by the loop itself.

Two limits remain. The deletion happens when the line is actually written, so if Save does nothing for a line whose own columns are unchanged, the removal waits; that has to be checked in the base class, and the existing handling of price changes probably has the same property. Also, the remembered list is cleared only once every deletion has gone through, so a failure halfway leaves it in place for another attempt, which would call Delete again on the prices already handled.

Tests should pin down that removing 50 from 10, 50 and 100 and writing the line leaves 10 and 100 stored, and that removing the only price makes the save throw with the row intact. They should also cover a false result for a price that is not on the line, a never-stored price that causes no deletion, a removed price that is put back and survives, a null assignment that cancels the removal, and a line deleted with a removal pending that leaves no price rows. The header comment also needs a sentence on removals, since it describes what happens after an insert or update.

@@ -3,8 +3,9 @@
  * and user-defined fields. Related objects are loaded lazily and cached. Before an insert, the
  * line requires a QUOTE_ID, numbers itself as MAX(LINE_NO)+1 for its quote, and copies part
  * details into empty fields. After an insert or update, it saves the work order, specs, fields and
- * prices in that order, and it requires at least one price. Before a delete, it removes its
- * fields, specs and prices.
+ * prices in that order, and it requires at least one price. Stored prices taken off the line with
+ * RemoveQuotePrice are deleted just before the remaining prices are saved. Before a delete, it
+ * removes its fields, specs and prices.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// get loaded there if needed.
         /// </summary>
         private List<QUOTE_PRICE> _QuotePrices;
+        /// <summary>
+        /// Stored prices taken off by RemoveQuotePrice and not yet deleted from the database. The
+        /// list is null while no removal is pending.
+        /// </summary>
+        private List<QUOTE_PRICE> _RemovedPrices;
         private QUOTE_LINE_BINARY _Specs;
 
         /// <summary>
@@ -122,6 +128,10 @@
             set
             {
                 _QuotePrices = value;
+                // Dropping the cached list starts over from the stored prices, so removals that
+                // are still pending are dropped with it.
+                if (value == null)
+                    _RemovedPrices = null;
                 if (_QuotePrices != null)
                     foreach (QUOTE_PRICE l in _QuotePrices)
                         l.Parent = this;
@@ -183,6 +193,53 @@
             _UserDefinedFields.Add(udf);
         }
 
+        /// <summary>
+        /// Takes a price break off this line. A stored price is deleted from the database when the
+        /// line is next written. Removing it from the QuotePrices list directly leaves the stored
+        /// price in place.
+        /// </summary>
+        /// <returns>True when the price was on this line, otherwise false.</returns>
+        public bool RemoveQuotePrice(QUOTE_PRICE price)
+        {
+            if (!QuotePrices.Remove(price))
+                return false;
+
+            // A price that was never stored has no row to delete, so taking it off the list is
+            // enough.
+            if (price.RowState == System.Data.DataRowState.Added)
+                return true;
+
+            if (_RemovedPrices == null)
+                _RemovedPrices = new List<QUOTE_PRICE>();
+
+            // A price that was removed, put back and removed again is still queued only once.
+            if (!_RemovedPrices.Contains(price))
+                _RemovedPrices.Add(price);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored prices that were taken off by RemoveQuotePrice.
+        /// </summary>
+        private void DeleteRemovedPrices()
+        {
+            if (_RemovedPrices == null)
+                return;
+
+            foreach (QUOTE_PRICE qp in _RemovedPrices)
+            {
+                // A price that has been put back on the line since its removal is kept.
+                if (QuotePrices.Contains(qp))
+                    continue;
+
+                qp.Delete();
+                qp.Save();
+            }
+
+            _RemovedPrices = null;
+        }
+
         private void SaveSpecs()
         {
             // && binds tighter than ||, so this returns when there is no spec object, or when a
@@ -206,6 +263,10 @@
             // throws.
             if (QuotePrices.Count == 0)
                 throw new System.Exception("QuotePrice requires a Quantity to be quoted.");
+
+            // Removed prices go first, so that a new price can take the place of a removed one
+            // with the same quantity.
+            DeleteRemovedPrices();
 
             // The QuotePrices read above has filled _QuotePrices, so this list is not null here.
             foreach (QUOTE_PRICE qp in _QuotePrices)
@@ -372,6 +433,10 @@
                 this.SPECS = null;
             }
 
+            // Prices with a pending removal are no longer in QuotePrices, so the loop below would
+            // miss their stored rows.
+            DeleteRemovedPrices();
+
             // Reading QuotePrices loads every stored price for this line if none are cached yet.
             foreach (QUOTE_PRICE l in this.QuotePrices)
             {
